A pet is meant to fight only to help the player, but once it holds a target it ignores them. It stays on the old enemy when the player turns to another, and fights on however far the player walks away. It can also take up an enemy that is dead or out of its reach, only to drop it on the next check. An aiding pet should follow the player to a new enemy once they stay on it, break off when they leave, and never pick a target it would immediately drop. Make the wait and break-off distance adjustable per pet.

The header says this actor fights only to help the player, yet the targeting consults the player at one moment only. updateEnemyTarget looks first at m_actor.actorTarget, and if anything is held it returns either that target or null. The call to findEnemyInRange(20f) is reached only when nothing is held. So after the first pick, the player's choices and position stop mattering until the held enemy dies, turns out to be the main actor, or is no longer in range at 20 units.

There is a second fault, in how the two halves disagree. findEnemyInRange checks that aiding is on, that the player is not sneaking, that the target is an enemy, and that the player is closer than half the range. It never asks whether the target is dead, is the main actor, or is near the pet. The rules for keeping a target ask exactly those things. A target can therefore pass the first set and fail the second.

Take a player 5 units from the pet whose target is a living enemy 25 units from the pet. Under the present lines, with nothing held, 5 is less than 10, so the enemy is adopted. On the next refresh it is held but outside 20 units, so the result is null. On the one after that it is adopted again, and so on for as long as the positions hold. A dead enemy that the player still has selected gives the same alternation, provided isEnemy still answers true for it. Since the header says a remaining target readies a combat state, the pet probably twitches in and out of combat in these cases.

The cure for that is one rule for both halves. I put the alive, not the main actor and in range checks into canKeepTarget, and have findEnemyInRange apply it to the player's target before returning it. In the 25 unit example the answer is then null every time. The distance becomes a private constant, TARGET_RANGE, still 20, because it is the limit for keeping regardless of what range a caller passes. The range argument goes on governing only how near the player must be, at half its value, as it does today.

For following the player, updateEnemyTarget has to ask what the player is fighting even when something is held. The simplest form would return the player's target whenever it is valid, but then a pet would turn round for every passing selection while the player cycles through enemies. I prefer a short wait: the player must stay on the other enemy for targetSwitchDelay seconds, one by default, before the pet changes over. Time.time gives that without assuming how often the refresh runs, which counting calls would not, especially as getNextState refreshes the target too.

Suppose the pet holds A, 4 units away, and at time 12.0 the player, 5 units from the pet, selects a living enemy B that is 8 units from it. Today the pet returns A on every refresh while A lives and stays in range. With the wait, 12.0 records B and returns A, 12.5 still returns A, and a refresh at 13.1 returns B. If the player goes back to A at 12.5, or clears the selection, the pending choice is forgotten and a later look at B starts a fresh second. If nothing valid is held there is no reason to wait, so the player's target is taken at once; that also means a pet whose enemy has just died can move on in the same refresh instead of passing through null first.

For breaking off, an aiding pet lets go of its target once the player is no longer within playerLeashRange, 20 units by default. I keep this apart from the 10 units needed to join a fight, because a single limit would make the pet start and stop as the player hovers around it. With the player 35 units away and A still 4 units from the pet, today's answer is A; the new answer is null, since 35 fails both the leash and the joining distance. A leash set below 10 has little effect on the player's own target, because it can be picked up again in the same call.

Sneaking needs a deliberate decision. findEnemyInRange returns null for a sneaking player, so no new target or switch comes from it, but the held one stays, as it does now. I leave that alone, since abandoning a fight already under way is a different question. With aidPlayerInCombat off, the leash is not consulted and no switch is offered, so a target set by some other route is kept under the old rules. With it on, such a target is also subject to the leash, which fits a pet that exists to help the player.

Outside this class, GameActorNpc tests for ActorPetStateMgr by type and an NPC test sets aidPlayerInCombat directly; both still work, because the existing members keep their names and signatures. The two new settings are public fields like the ones beside them, with defaults that should apply to pets already placed in scenes. What remains to be checked is whether any combat state remembers its target when it starts, since a pet can now go from one living enemy straight to another.

Tests should pin the boundaries rather than just the happy path: an enemy at 25 units is never adopted over several refreshes, and neither is a dead one. A brief change of the player's target leaves the pet on A, while one lasting past the delay moves it to B. A player beyond the leash ends the fight, a player at 15 units does not, and with aiding off a held target survives the player's absence. Setting targetSwitchDelay to zero should switch on the first refresh, which also gives a test a way to avoid waiting on the clock.

@@ -3,13 +3,24 @@
  * and, if one remains, readies a combat state before processing states. Setup runs at init level
  * THREE, where it records the home position, readies the current state and may equip a weapon.
  * Targets come from the player's own target and are dropped when dead, farther than 20 units away,
- * or the main actor.
+ * or the main actor. While aiding, the pet also switches once the player settles on another enemy,
+ * and breaks off when the player gets too far away.
  */
 using UnityEngine;
 public class ActorPetStateMgr : ActorStateMgr
 {
     public bool aidPlayerInCombat;
     public bool autoEquipWeapon;
+    // An aiding pet gives up its fight once the player is this far away.
+    public float playerLeashRange = 20f;
+    // Seconds the player must stay on another enemy before a fighting pet switches to it.
+    public float targetSwitchDelay = 1f;
+
+    // Farthest an enemy may be from the pet to be picked or kept.
+    private const float TARGET_RANGE = 20f;
+    // The enemy the pet may switch to next, and when the player was first seen on it.
+    private GameActor m_switchTarget;
+    private float m_switchSince;
 
     void Awake()
     {
@@ -58,14 +69,26 @@
     override protected GameActor findEnemyInRange(float range)
     {
         // The player's target is only adopted when aiding is on, the player isn't sneaking, the
-        // target is this pet's enemy, and the player is within half the range; with range 20, the
-        // player must be under 10 units away.
+        // target is an enemy this pet could also keep, and the player is within half the range;
+        // with range 20, the player must be under 10 units away.
         if (!aidPlayerInCombat) return null;
         if (PlayerInterface.instance.currentActor.isSneaking) return null;
-        if (m_actor.isEnemy(PlayerInterface.instance.currentActor.actorTarget) && 
-            Vector3.Distance(PlayerInterface.instance.currentActor.myTransform.position, m_actor.myTransform.position) < range * 0.5f)
-            return PlayerInterface.instance.currentActor.actorTarget;
+        GameActor playerTarget = PlayerInterface.instance.currentActor.actorTarget;
+        if (canKeepTarget(playerTarget) && m_actor.isEnemy(playerTarget) && isPlayerWithin(range * 0.5f))
+            return playerTarget;
         return null;
+    }
+
+    private bool canKeepTarget(GameActor target)
+    {
+        if (target == null || target.isDead) return false;
+        if (target == PlayerDataMgr.instance.mainActor) return false;
+        return m_actor.isInRangePosition(target.myTransform.position, TARGET_RANGE);
+    }
+
+    private bool isPlayerWithin(float distance)
+    {
+        return Vector3.Distance(PlayerInterface.instance.currentActor.myTransform.position, m_actor.myTransform.position) < distance;
     }
 
     public override ActorState.StateId getNextState()
@@ -78,17 +101,29 @@
 
     protected GameActor updateEnemyTarget()
     {
-        // A held target is kept only while it is alive, not the main actor, and within 20 units. A
-        // new one is searched for only when none is held.
-        if (m_actor.actorTarget != null)
+        // An aiding pet also lets go of a target it could keep when the player has left the fight.
+        GameActor held = m_actor.actorTarget;
+        if (!canKeepTarget(held) || (aidPlayerInCombat && !isPlayerWithin(playerLeashRange)))
+            held = null;
+
+        GameActor called = findEnemyInRange(TARGET_RANGE);
+        if (held == null || called == null || called == held)
         {
-            if (m_actor.actorTarget.isDead) return null;
-            if (m_actor.actorTarget == PlayerDataMgr.instance.mainActor) return null;
-            if(m_actor.isInRangePosition(m_actor.actorTarget.myTransform.position, 20f))
-                return m_actor.actorTarget;
-            return null;
+            m_switchTarget = null;
+            return held != null ? held : called;
         }
-        return findEnemyInRange(20f);
+        return hasPlayerSettledOn(called) ? called : held;
+    }
+
+    private bool hasPlayerSettledOn(GameActor enemy)
+    {
+        // Each new enemy restarts the wait, so passing selections don't turn the pet around.
+        if (m_switchTarget != enemy)
+        {
+            m_switchTarget = enemy;
+            m_switchSince = Time.time;
+        }
+        return Time.time - m_switchSince >= targetSwitchDelay;
     }
 
     public void onActivate()
